The per-class lesson count sheet lists each class's regular lessons and tutoring lessons in two separate columns, and nothing more. Anyone reading it has to add the two counts by hand for every class and sum the whole sheet to get the school-wide figures. That is tedious and error-prone for a report whose whole purpose is counting.

Every exported sheet should show each class's total lessons as a new column. Callers should also be able to get the class rows with a summary row under them that gives the overall totals for each count column.

EtpSqdLsnCountItem describes one row of the "班级课时统计" sheet. It has four text columns: grade, class name, short name and class order. It has two int columns, NormalLessonCount and SelfStudyLessonCount. A row is either built empty or filled from a VcSqdLsnCountItem through the CopyProperty extension. The program builds its sheet rows as ListSqdLsnCount().Select(x => new EtpSqdLsnCountItem(x)).ToList(), so each exported row mirrors one source item and nothing else. The report never shows a class's combined lesson count or the overall counts, even though these are the numbers such a sheet is usually read for.

I handle two pieces of the same need. The first is a per-row total column. The second is a summary row that sums the count columns across all classes.

For the per-row total, I give the class a TotalLessonCount property with its own ExcelColumn title, "合计课节". It has only a getter, which returns normalLessonCount + selfStudyLessonCount. I choose not to give it a backing field filled by CopyProperty. A stored total could drift from the two counts whenever one of them is set later, and VcSqdLsnCountItem probably has no such member to copy from anyway. A computed getter cannot disagree with the counts on the same row. One point still needs checking: that the exporter reads get-only properties carrying ExcelColumn, and that CopyProperty probably skips a target property the source lacks rather than failing on it. Importing this sheet back would also have nothing to write into the total column. That seems acceptable for a statistics report, but it is worth confirming.

For the summary row, I add a static CreateTotalRow that takes the sheet rows and returns a new EtpSqdLsnCountItem. Its GradeName holds a public constant TotalRowLabel, "合计". Its class name, short name and order stay null, so those cells are presumably left empty. Its two counts are the sums over the rows via Enumerable.Sum. Its own TotalLessonCount then follows from those sums with no further code. I place the label in a constant so a caller or a test can recognise the summary row without repeating the literal.

I also add ToSheetRows(IEnumerable<VcSqdLsnCountItem>). It does the same Select as the existing callers and then appends the summary row, so a caller only has to replace one expression to get the totals. I considered baking the summary row into every conversion, but the existing callers produce their list themselves with Select and ToList. Changing what that expression yields is not possible from this class, and it should not be. Those lines keep compiling and keep returning one row per class. The only difference they see is the extra column.

The new code needs System.Linq for ToList, Select and Sum, and System.Collections.Generic for List and IEnumerable. I add both usings. Two comments need updating. The constructor's summary should say that the total column is computed rather than copied. The comment on the counts says an unassigned row holds zero; it should add that such a row's total is zero as well.

As an example, take two classes. The first has NormalLessonCount 20 and SelfStudyLessonCount 5; the second has 18 and 6. Today the sheet has six columns and two data rows, and nobody sees 25, 24 or any overall figure. With the new lines, every row gets a seventh column showing 25 and 24. ToSheetRows yields a third row with grade "合计", counts 38 and 11, and a total of 49.

For edge cases, an empty source list makes ToSheetRows return a single summary row. Sum over no elements gives 0, so that row shows zeros in all three count columns. That seems right for "no lessons counted". CreateTotalRow turns its input into a list first so the rows are enumerated once, even if a lazy sequence is passed. In ToSheetRows the list is already materialised. The summary row is appended after the class rows in their given order. I do not reorder anything, so whatever order ListSqdLsnCount returns is kept. I also do not sort by SquadSequence, because it is a string and would sort "10" before "2".

A test should pin down several things. TotalLessonCount should equal the sum of the two counts, and it should follow a later change to either count. ToSheetRows on the two-class example should return three rows, with the last row's GradeName equal to TotalRowLabel and counts 38, 11 and 49. An empty input should give one all-zero summary row. The existing Select-based conversion should still give exactly one row per item.

@@ -4,6 +4,8 @@
  * empty or filled from a VcSqdLsnCountItem. Each value sits in a private field behind a plain
  * get/set property.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Evrinia.SimpleVC.WSAdapter;
 using Evrinia.SimpleVC.Model;
@@ -21,8 +23,28 @@
         {
         }
         /// <summary>
+        /// Text shown in the grade cell of the summary row, so the row can be told apart from the
+        /// class rows above it.
+        /// </summary>
+        public const string TotalRowLabel = "合计";
+        /// <summary>
+        /// Builds the summary row placed under the class rows of the sheet. The grade cell holds
+        /// TotalRowLabel, the class cells stay empty and each count is the sum over all rows, so
+        /// the total column of this row is the overall lesson count.
+        /// </summary>
+        public static EtpSqdLsnCountItem CreateTotalRow(IEnumerable<EtpSqdLsnCountItem> rows)
+        {
+            List<EtpSqdLsnCountItem> list = rows.ToList();
+            EtpSqdLsnCountItem total = new EtpSqdLsnCountItem();
+            total.GradeName = TotalRowLabel;
+            total.NormalLessonCount = list.Sum(x => x.NormalLessonCount);
+            total.SelfStudyLessonCount = list.Sum(x => x.SelfStudyLessonCount);
+            return total;
+        }
+        /// <summary>
         /// Builds a row by handing the VcSqdLsnCountItem and this new instance to the CopyProperty
-        /// extension, so the row's fields are filled from the source item.
+        /// extension, so the row's fields are filled from the source item. The total column is
+        /// not copied; it is always worked out from the two counts.
         /// </summary>
         public EtpSqdLsnCountItem(VcSqdLsnCountItem value)
         {
@@ -62,7 +84,8 @@
             set { squadSequence = value; }
         }
         /// <summary>
-        /// The counts are ints, so a row that is never assigned one holds zero.
+        /// The counts are ints, so a row that is never assigned one holds zero, and its total
+        /// column then shows zero as well.
         /// </summary>
         int normalLessonCount;
         [ExcelColumn(Title = "正课课节")]
@@ -78,5 +101,24 @@
             get { return selfStudyLessonCount; }
             set { selfStudyLessonCount = value; }
         }
+        /// <summary>
+        /// Sum of the two counts above. It has no field of its own, so it always follows them and
+        /// cannot disagree with them on the same row.
+        /// </summary>
+        [ExcelColumn(Title = "合计课节")]
+        public int TotalLessonCount
+        {
+            get { return normalLessonCount + selfStudyLessonCount; }
+        }
+        /// <summary>
+        /// Converts the lesson count items into sheet rows in their given order and appends the
+        /// summary row after them.
+        /// </summary>
+        public static List<EtpSqdLsnCountItem> ToSheetRows(IEnumerable<VcSqdLsnCountItem> items)
+        {
+            List<EtpSqdLsnCountItem> rows = items.Select(x => new EtpSqdLsnCountItem(x)).ToList();
+            rows.Add(CreateTotalRow(rows));
+            return rows;
+        }
     }
 }
